When a fault reply carries an exception, the client-side inspector rethrows it if its type is in the supported set, and a supported type also admits everything derived from it. With no set given, every exception is rethrown. There is no way to say "all of these except that one", so a broad base type cannot be used when one of its descendants should stay an ordinary fault. Let whoever creates the inspector also name exception types to leave out, derived types included, with exclusion winning over support. Existing construction must behave as it does today.

The decision to rethrow sits in one condition: the extracted exception must be non-null and IsFaultExceptionSupported must return true. That method knows only one collection, faultExceptionTypes. If it is null, the answer is true for anything; otherwise the method walks the collection and asks each type whether it is assignable from the exception's type. Everything is phrased as admission, and nothing can express a refusal.

The assignability test is what makes this awkward. It is right that listing a base type covers its descendants, because nobody wants to enumerate every subclass. But the broader the entry, the more it admits, and the only way to keep one descendant out is to drop the base type and list all its other descendants by hand. With a null collection it is worse: to exclude a single type one has to give up "everything" and write a complete list, which goes stale as soon as a new exception type appears.

So I want a second collection of types that are never rethrown, consulted before the supported ones. I considered a predicate instead, a delegate from exception to bool, but the class already describes its policy in terms of Type collections, and a second collection in the same form reads naturally next to the first. I also considered letting the most specific match win, so that a supported subclass could override an excluded base. That needs a distance calculation over the hierarchy and is harder to explain than "exclusion wins". The simple rule covers the need, and I state it in the constructor documentation so nobody has to guess.

The inspector is constructed today with a single argument, the result of GetSupportedFaultExceptionTypes, so that constructor has to stay. I keep it and chain it to a new two-argument one with null for the exclusions. An optional parameter would also compile for that call, but an explicit overload leaves the present signature intact and gives me a place to document how the two collections interact.

Null means different things in the two collections, and I have to be careful there. A null supported collection means no restriction, so the answer is true. A null excluded collection means nothing is excluded, so that check must be skipped rather than treated as a match. I keep both null tests in IsFaultExceptionSupported, where the meaning is clear, and let the shared matching loop assume a real collection. An empty supported collection still admits nothing, and an empty excluded one refuses nothing.

Take a supported set holding only SystemException and a reply carrying an ArgumentNullException. Under the present lines the loop finds SystemException assignable from ArgumentNullException, returns true, and the exception is thrown. With ArgumentException given as excluded, the first check matches, because ArgumentNullException derives from it, and the method returns false, so the inspector does not throw. An InvalidOperationException with the same two collections misses the exclusion, matches SystemException and is thrown, exactly as now.

With a null supported collection and TimeoutException excluded, a TimeoutException gives true today and false afterwards, while any unrelated exception still gives true. This case dictates the order of the checks: if the null test on the supported types came first, it would return before the exclusion was ever looked at. For the same reason the exception's type has to be read before that test instead of after it. That is safe, since the condition in front of the call has already ruled out a null exception.

The loop is now needed twice, so I move it into a private static helper that takes the exception type and the candidate types. The assignability test itself does not change, which means derived types are treated the same way on both sides. An excluded exception takes the route an unsupported one already takes: no throw, and the reply goes on to the client runtime, which presumably reports it as a plain fault. I put a short comment at the condition to say so. I should still check that ExceptionMessageHelper.ExtractException leaves a readable message in reply, since it receives it by reference, but unsupported exceptions already depend on that.

Tests should pin down the single-argument constructor with a list and with null, a derived type of an excluded type, a type present in both collections, which must not be thrown, and a null supported collection combined with an exclusion. One more should cover a supported subclass under an excluded base, because that is where a reader might expect the opposite. Switching exclusions on from the behavior that creates the inspector is a separate step; until someone passes a second collection, nothing changes for clients.

@@ -17,12 +17,33 @@
         private readonly IEnumerable<Type> faultExceptionTypes;
 
         /// <summary>
+        ///     Types of fault exceptions that are never thrown, even if they are supported; null if there are none.
+        /// </summary>
+        private readonly IEnumerable<Type> excludedFaultExceptionTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FaultTransportMessageInspector"/> class.
         /// </summary>
         /// <param name="supportedFaultExceptionTypes">Types of exceptions that can be send wrapped into a <see cref="MessageFault"/>.</param>
         public FaultTransportMessageInspector(IEnumerable<Type> supportedFaultExceptionTypes)
+            : this(supportedFaultExceptionTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FaultTransportMessageInspector"/> class that leaves out some of the supported exceptions.
+        /// </summary>
+        /// <param name="supportedFaultExceptionTypes">Types of exceptions that can be send wrapped into a <see cref="MessageFault"/>; null if all types are supported.</param>
+        /// <param name="excludedFaultExceptionTypes">Types of exceptions that must not be thrown to the client application; null if no type is excluded.</param>
+        /// <remarks>
+        /// Both collections also cover derived types. A type that is both supported and excluded is excluded.
+        /// </remarks>
+        public FaultTransportMessageInspector(
+            IEnumerable<Type> supportedFaultExceptionTypes,
+            IEnumerable<Type> excludedFaultExceptionTypes)
         {
             this.faultExceptionTypes = supportedFaultExceptionTypes;
+            this.excludedFaultExceptionTypes = excludedFaultExceptionTypes;
         }
 
         /// <summary>
@@ -38,6 +59,9 @@
             }
 
             Exception exception = ExceptionMessageHelper.ExtractException(ref reply);
+
+            // An exception that is unsupported or excluded is not thrown here;
+            // the reply is then left to the client runtime.
             if (exception != null && this.IsFaultExceptionSupported(exception))
             {
                 throw exception;
@@ -48,16 +72,33 @@
         /// Checks whether given type is supported for sending as <see cref="MessageFault"/>.
         /// </summary>
         /// <param name="exception">Exception to check.</param>
-        /// <returns>True if exception of the given type is supported; false otherwise.</returns>
+        /// <returns>True if exception of the given type is supported and not excluded; false otherwise.</returns>
         private bool IsFaultExceptionSupported(Exception exception)
         {
+            var exceptionType = exception.GetType();
+            if (this.excludedFaultExceptionTypes != null
+                && IsAssignableToAny(exceptionType, this.excludedFaultExceptionTypes))
+            {
+                return false;
+            }
+
             if (this.faultExceptionTypes == null)
             {
                 return true;
             }
 
-            var exceptionType = exception.GetType();
-            foreach (Type type in this.faultExceptionTypes)
+            return IsAssignableToAny(exceptionType, this.faultExceptionTypes);
+        }
+
+        /// <summary>
+        /// Checks whether the exception type equals or derives from one of the given types.
+        /// </summary>
+        /// <param name="exceptionType">Type of the exception to check.</param>
+        /// <param name="candidateTypes">Types to compare with.</param>
+        /// <returns>True if at least one of the types matches; false otherwise.</returns>
+        private static bool IsAssignableToAny(Type exceptionType, IEnumerable<Type> candidateTypes)
+        {
+            foreach (Type type in candidateTypes)
             {
                 if (type.IsAssignableFrom(exceptionType))
                 {
